When the Settings or Statistics panel is open in the menu, the main screen is hidden but the shop button stays on screen and stays clickable. A player can open the shop on top of an open panel and end up with two screens showing at once, with Back and the back key only closing the panel underneath. Opening either panel should hide everything the player could otherwise reach from the main screen, the shop button included, and closing the panel should bring the shop button back. Nothing else in the menu should change.

The menu's UI has a main screen under ui/Main and, next to it rather than inside it, a ShopButton under ui. The two service panels, Settings and Statistics, are built by Panel. It makes an array holding the panel and the main screen, gives that same array as reverse to a HideShowButton on the panel's button on the main screen and to another on the panel's Back button, adds an EscapeBackButtonClicker to Back, and starts the panel hidden. HideShowButton probably flips the active state of every object in reverse. So a click on Settings shows the panel and hides Main, and Back or the back key does the opposite.

The problem is what that array leaves out. ShopButton is a sibling of Main, so hiding Main does not hide it. With Settings open, the shop button is still there, and clicking it opens the shop over the settings panel. The code already knows ShopButton is separate from Main. The resume dialog's otherUi lists both main and the ShopButton child, because hiding only main would leave the shop button showing over the dialog. The panels have the same need, but Panel was written for the main screen alone.

The direct fix is to put the shop button in the same swap array as Main. Then whatever happens to Main when a panel opens or closes also happens to the shop button. I look up the ShopButton child once in ServicePanels, right after main, and pass it to Panel as an extra argument next to main. The swap then holds the panel, the main screen and the shop button. The resume dialog's otherUi uses the same variable instead of a second Child lookup. I build a fresh array for otherUi rather than sharing one array between the dialog and the panels. The dialog manager and HideShowButton each get their own array, and neither can disturb the other through it.

I considered having Panel look up "ShopButton" itself from ui, since it already receives ui. That would hide a second dependency on a child name inside a helper that reads as generic. Passing the object in keeps Panel's inputs explicit, and the doc comment can say plainly what gets swapped. Panel is private to this partial class, and both of its calls are in ServicePanels, so changing its parameter list affects nothing else in the program. The only outside entry point, ServicePanels(root.transform), keeps its signature.

For one click on Settings, the state today is Settings active, Main inactive, ShopButton active. The shop can be opened while the panel is up. With the change the same click gives Settings active, Main inactive, ShopButton inactive. Back or the back key then gives Settings inactive, Main active, ShopButton active, which is exactly the starting state. Statistics behaves the same way. Its NoStatistics label and grid setup are untouched because they sit below the Panel call.

Because the swap flips states rather than setting them, I checked whether the shop button could be in the wrong state when a panel opens. The only other thing here that hides it is the resume dialog, through otherUi. The dialog hides Main at the same time. While Main is hidden, its Settings and Statistics buttons cannot be clicked, so a panel cannot open while the dialog has the shop button hidden. Going the other way, a panel's Back button only reacts while the panel is active, and the panel starts hidden. The back key goes through EscapeBackButtonClicker on an inactive Back button, so it should probably do nothing until the panel is shown. Whether the shop screen itself hides Main when it opens is decided outside this method, and I leave it alone.

Two doc comments become inaccurate. The summary on ServicePanels only says the main screen's buttons open hidden panels and Back closes them. I add that the panels take the place of both the main screen and the ShopButton. The comment on Panel says its two buttons swap the panel and the main screen, and it now needs to say that the shop button is hidden along with the main screen.

Nothing else changes. The Achievements and Leaderboards buttons, the settings sliders and mute, the shop's packs and prices, the statistics list and the resume dialog's Resume and Cancel wiring keep their current lines. The resume dialog still hides main and the ShopButton and still uses main as playUi. The only difference there is that the lookup is shared.

A test built on MenuScenes.Register() should load the menu, click Settings, and assert that ui/ShopButton is inactive while Settings is active. It should then click Back and assert that ShopButton, Main and the hidden Settings panel are back to their starting states. The same pair of checks should run for Statistics. It is also worth asserting that the resume dialog's otherUi still contains both Main and ShopButton, so the shared lookup has not changed what the dialog hides.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// The service screens under MenuRoot/UI: the main screen's Settings and Statistics buttons open their hidden panels
+	/// in place of both the main screen and the menu's ShopButton, so the shop cannot be opened over an open panel
 	/// (Back closes them), its Achievements and Leaderboards buttons open the Google Play screens; the shop (opened by the
 	/// menu's ShopButton) sells the packs; the resume dialog shows over the main screen when a fast save exists and
 	/// starts the menu's loading screen.
@@ -18,11 +19,12 @@
 	{
 		var ui = Child(root, "UI").transform;
 		var main = Child(ui, "Main");
+		var shopButton = Child(ui, "ShopButton");
 		Widget<UIButton>(main.transform, "Achievements").gameObject.AddComponent<GPAchievementsOpen>();
 		Widget<UIButton>(main.transform, "Leaderboards").gameObject.AddComponent<GPLeaderboardsOpen>();
 
 		// Settings: music and effects volume (both depend on sound), mute, apply
-		var settings = Panel(ui, main, "Settings");
+		var settings = Panel(ui, main, shopButton, "Settings");
 		var music = Widget<UISlider>(settings, "Music");
 		music.gameObject.AddComponent<VolumeSpeedSliderController>();
 		var sfx = Widget<UISlider>(settings, "Sfx");
@@ -43,7 +45,7 @@
 		}
 
 		// Statistics: an entry per played level in the grid, or the label
-		var statistics = Panel(ui, main, "Statistics");
+		var statistics = Panel(ui, main, shopButton, "Statistics");
 		var list = statistics.gameObject.AddComponent<LevelStatisticsListPopulator>();
 		list.grid = Widget<UIGrid>(statistics, "Grid");
 		var none = Widget<UILabel>(statistics, "NoStatistics");
@@ -64,15 +66,18 @@
 		}
 		resume.saveRestoreDialog.SetActive(false);
 		resume.loadingScreen = Child(ui, "Loading");
-		resume.otherUi = new[] { main, Child(ui, "ShopButton") };
+		resume.otherUi = new[] { main, shopButton };
 		resume.playUi = main;
 	}
 
-	/// <summary>A hidden panel at ui/name; its button on the main screen and its Back button (or the back key) swap them.</summary>
-	static Transform Panel(Transform ui, GameObject main, string name)
+	/// <summary>
+	/// A hidden panel at ui/name; its button on the main screen and its Back button (or the back key) swap it with the
+	/// main screen, hiding the shop button (which is not under the main screen) together with the main screen.
+	/// </summary>
+	static Transform Panel(Transform ui, GameObject main, GameObject shopButton, string name)
 	{
 		var panel = Child(ui, name);
-		var swap = new[] { panel, main };
+		var swap = new[] { panel, main, shopButton };
 		Widget<UIButton>(main.transform, name).gameObject.AddComponent<HideShowButton>().reverse = swap;
 		var back = Widget<UIButton>(panel.transform, "Back").gameObject;
 		back.AddComponent<HideShowButton>().reverse = swap;
